Reloading the question texts forgets the job type. Initialise loads categories for an application and a job type, but ReloadText replaces the table with whatever the engine translates for the application alone. Afterwards a handler can offer categories it never loaded, or lose ones it had. A reload should change only texts: the loaded categories stay, and any without a translation keep their present text.

ReloadText assigns the result of TranslateCategories(appName) straight to the categories field, while PopulateCategories fills that same field from a call that takes both appName and jobTypeName. So the first load is narrowed by job type and the reload is not. Nothing in the reload looks at what the table held before, so the set of available categories can shift as a side effect of refreshing texts. The specification handler calls Initialise, GetCategory and ReloadText on the same object, so it probably looks categories up on both sides of such a shift.

Suppose the job type yields "foot" and "socket" at load, and the translated set for the application holds "socket" and "knee". Today the table after a reload is exactly "socket" and "knee": "foot" is gone and "knee" has appeared, although it was never loaded for this job type. With the merge, the table holds "foot" with the category it already had and "socket" with the translated one, and "knee" is left out. If both sets have the same codes, every entry is swapped for its translation, which is what happens now.

The neatest call would be a translation that takes the job type as well, but that means changing the engine, and I want to settle this in the handler. Calling PopulateCategories again from ReloadText is the other obvious route. I don't take it because it drops the translation call altogether, and whether the populating call honours the engine's current language would still have to be checked. Merging by key needs neither: the loaded table decides which categories exist, and the translated one supplies their new content.

I start the merge from a clone of the loaded table rather than an empty Hashtable, because a clone keeps the key comparer. If the engine hands out a table that ignores case, a fresh one would quietly turn lookups case-sensitive after the first reload. Looping over the translated entries and writing into the clone also avoids modifying a collection during its own enumeration, even if the engine returns the very table it gave out earlier. Questioners made before the reload still hold their old category objects, since entries are replaced and not altered, and the comment keeps saying so.

If ReloadText runs before Initialise, categories is still null and there is no loaded set to preserve, so the translated table is taken whole, as today. One difference remains: should the engine ever return null, the merge throws inside ReloadText and leaves the loaded table in place, where the present line stores the null; the engine probably always returns a table. A test should pin down the three cases of the example, namely a shared code, one found only in the loaded table and one found only in the translation, plus a reload without a prior Initialise. The file's opening comment should also state that a reload leaves the choice of categories alone.

@@ -3,7 +3,8 @@
  * objects for single categories. Call Initialise first, because the categories table stays null
  * until then and every lookup would throw. The current OSHandler is passed into each Questioner or
  * filter when it is created, so set it before creating them. Categories can be looked up by their
- * key string or passed in directly.
+ * key string or passed in directly. ReloadText changes the texts of the loaded categories, but not
+ * which categories are loaded.
  */
 using System;
 using System.Collections;
@@ -74,14 +75,34 @@
 
 		public void ReloadText()
 		{
-			// Replaces the whole category table with the engine's translated set, keyed by appName
-			// only; Questioners made earlier keep their old category objects.
-			categories = qaEngine.TranslateCategories(appName);
+			// The engine translates by appName only, so its set is matched against the categories
+			// already loaded; Questioners made earlier keep their old category objects.
+			Hashtable translated = qaEngine.TranslateCategories(appName);
+			categories = categories == null ? translated : MergeTranslation(categories, translated);
 		}
 
 		private void PopulateCategories()
 		{
 			categories = qaEngine.PopulateCategories(appName, jobTypeName);
+		}
+
+		/// <summary>
+		/// Gives a copy of the loaded table in which each category has its translated version.
+		/// Categories the translation lacks keep their loaded version, and translated categories
+		/// that were never loaded are left out.
+		/// </summary>
+		private static Hashtable MergeTranslation(Hashtable loaded, Hashtable translated)
+		{
+			// A clone compares its keys in the same way as the loaded table.
+			Hashtable merged = (Hashtable) loaded.Clone();
+			foreach(DictionaryEntry entry in translated)
+			{
+				if(merged.ContainsKey(entry.Key))
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
 		}
 
 		public QAEngine QAEngine
